The existing-account sign-in panel has no idea whether it is sliding in, resting in view, sliding out or hidden, and its flows can overlap. Pressing Escape twice during the slide-down queues two hides. Reopening during the close is hidden again by the close's delayed hide. After a successful sign-in or a logout, the panel is deactivated where it stands, so the next open slides it up past the top of the view. Two quick Facebook taps can send two sign-in requests.

Open, close, Escape and both sign-in paths should respect what the panel is already doing. Every way of hiding it should leave it ready to slide in again.

Today the panel's whole lifecycle rests on relative motion. OpenAlreadyHaveWelsanoAccountScreen activates the object and calls iTween.MoveBy with y set to Screen.height. CloseClickEvent calls MoveBy with minus Screen.height and then uses Invoke to run WaitAndDisable after 0.75 s. Only WaitAndDisable and OnLoadGameData put the panel back at startingPos. The design works only if every open begins at startingPos and every open is followed by exactly one close. Nothing in the code enforces either condition.

Several paths break that pairing. The Escape branch in Update calls CloseClickEvent on every press while the object is active, and the object stays active for the full 0.75 s before WaitAndDisable. A second press in that window starts a second MoveBy of minus Screen.height and queues a second WaitAndDisable. The extra hide is mostly harmless because WaitAndDisable snaps the position back. It turns harmful as soon as the panel is reopened in that window. CloseClickEvent enables My Account before the slide starts, so the button that leads back here is probably reachable while the slide-down is still running. An open in that window moves the panel up from wherever it is. The pending WaitAndDisable then fires and deactivates the panel the user has just opened.

The second gap is in the non-animated hides. Both success handlers call EnableDisableObject(false) directly, and so does OnLogoutPlayer. None of them resets localPosition. Take a canvas and a screen that are both 1920 high. startingPos is -1920, and a finished open leaves the panel at 0. After an email sign-in succeeds, the panel is deactivated at 0. Once the player logs out, the way back to this panel is probably through My Account again. At the next open, MoveBy adds 1920 and the panel ends at 1920, entirely above the view. Only a reload that runs OnLoadGameData again would repair the position. With the change, every hide goes back to -1920 and the next open ends at 0 as intended.

The third gap is the Facebook subscription. The comment in LoginWithFacebookClickEvent says the handlers keep repeated taps from stacking duplicate handlers. That holds only after a profile has already arrived. Two taps before the profile event each add LoginUserWithFB and HandleOnFacebookProfileError, so both events carry two copies of each handler. FBManager probably raises the event through a single delegate invocation. The invocation list is fixed at that moment, so both copies of LoginUserWithFB run. Each copy removes one subscription and then calls _LoginUserWithFB, and the register endpoint receives two PUTs. Facebook sign-in also shows the loading panel with shouldUIBlock false, so nothing on screen stops a third tap while the first request is pending.

I want a small explicit state for the panel rather than more scattered checks. A private enum with Hidden, Opening, Open and Closing records where the slide is. A bool isRequestInFlight covers the time between sending either PUT and receiving its reply. A second bool isAwaitingFacebookProfile covers the time between LoginWithReadPerm and the profile or error event. I also considered reading iTween's running tweens or the object's active flag to infer the state. The active flag cannot tell Opening from Closing, and relying on iTween internals would be more fragile than three fields the class owns.

One helper, HideImmediately, becomes the single way to hide without animating. It cancels any pending WaitAndDisable, calls iTween.Stop on the object, sets localPosition back to startingPos, marks the state Hidden and deactivates. The email success path and the Facebook success path call it where they now call EnableDisableObject(false), and so does OnLogoutPlayer. The comments in both success blocks say the panel is only deactivated and does not slide away. They become false as written, so I update them to say the panel is put back below the view at once.

On opening, a call while Opening or Open returns at once, because a second upward MoveBy would stack. In any other state, opening cancels the delayed WaitAndDisable, stops running tweens, snaps to startingPos and then starts the same two tweens as today. So a reopen during the slide-down cannot be undone by the old close, and the slide always starts from the same place. The upward MoveBy gains an oncomplete of OnOpenMoveComplete, which moves the state from Opening to Open. I hang that on the move rather than on the fade. OnCompleteBlur fires at 0.5 s, while the move only ends at 0.62 s, and OnCompleteBlur is also shared with the close fade.

Closing returns if the state is Hidden or already Closing, or if a sign-in reply is still awaited. Otherwise it stops running tweens, sets Closing and continues exactly as now: My Account first, then the slide, the fade and the delayed WaitAndDisable. WaitAndDisable sets Hidden. I let a close act during Opening on purpose. Someone may close right after opening, before the slide settles, and I do not want that close dropped. Stopping the upward tween first keeps the two moves from adding up. The downward move then starts part way and overshoots startingPos, but WaitAndDisable snaps the panel back. Update keeps calling CloseClickEvent on Escape. All the guards live in CloseClickEvent, so the Escape path and the button path cannot drift apart, and the Update comment stays accurate.

Blocking close while a request is pending avoids a real tangle. Say the panel is closed during a Facebook request. My Account is then enabled, and a successful reply afterwards switches to the chapter screen. My Account would be left active under the chapters, and the pending WaitAndDisable would race HideImmediately. It is simpler to keep the panel in place until the reply has decided where the player goes.

For the requests, both _SignInWithObrorelAccount and _LoginUserWithFB set isRequestInFlight before sending. Each callback clears it right where the loader is hidden, which is before the outcome check. So success, an error list, and a reply with neither all release it. SignInWithWelsanoAccountClickEvent returns before the click sound while a request is pending. The email path already blocks the UI, so this mostly protects against other triggers. LoginWithFacebookClickEvent returns when either flag is set. Otherwise it sets isAwaitingFacebookProfile before subscribing. A new DetachFacebookHandlers removes both subscriptions and clears that flag. HandleOnFacebookProfileError and LoginUserWithFB both call it, so the unsubscribe stays in one place. With the flag in place, the handlers sit on each event at most once, and the comment about stacking becomes true as written.

Logout also calls DetachFacebookHandlers before hiding. Without that, a profile arriving after logout would still reach LoginUserWithFB and sign the player straight back in. I leave isRequestInFlight alone on logout, because the reply still arrives and its callback must be the one to clear the flag.

Some edge cases remain. HideImmediately may run before OnLoadGameData, for example on a logout before any data load. It then snaps to the default startingPos of 0, which is no worse than today, and OnLoadGameData overwrites the position later anyway. iTween.Stop and CancelInvoke are safe on an object with no tweens or pending calls, so HideImmediately can run from any state. Awake needs no change, because the field initialiser already starts the state at Hidden.

A test should pin down several behaviours. Two close calls during the slide-down must leave one pending hide, and the panel must end hidden at startingPos. An open during the slide-down must leave the panel shown once 0.75 s has passed. After a successful sign-in, or after a logout from the open state, the next open must start at startingPos. Two Facebook taps followed by one profile event must send one request. The existing expectations stay: after opening, the panel is shown and My Account is not; after sign-in success, the panel is not shown.

@@ -38,6 +38,26 @@
     /// </summary>
     private float startingPos;
 
+    /// <summary>
+    /// Where the panel is in its slide: hidden below the view, sliding up, resting in view or
+    /// sliding back down. Open, close and Escape only act from the states they expect.
+    /// </summary>
+    private enum PanelState { Hidden, Opening, Open, Closing }
+
+    private PanelState panelState = PanelState.Hidden;
+
+    /// <summary>
+    /// True from the moment a sign-in PUT is sent until its reply arrives. Sign-in taps and
+    /// closing are ignored meanwhile.
+    /// </summary>
+    private bool isRequestInFlight;
+
+    /// <summary>
+    /// True while this panel waits for FBManager to report a profile or an error, so a second tap
+    /// cannot put the handlers on the events twice.
+    /// </summary>
+    private bool isAwaitingFacebookProfile;
+
 	#endregion PUBLIC_VARIABLES
 
     #region UNITY_CALLBACKS
@@ -89,8 +109,27 @@
         this.transform.localPosition = new Vector2(0, startingPos);
     }
 
+    /// <summary>
+    /// Logging out hides the panel at once and drops any Facebook profile wait, so a profile that
+    /// arrives afterwards does not sign the player back in.
+    /// </summary>
     private void OnLogoutPlayer()
     {
+        DetachFacebookHandlers();
+        HideImmediately();
+    }
+
+    /// <summary>
+    /// Hides the panel without sliding, from any state. Running tweens and the delayed hide are
+    /// dropped and the panel goes back to startingPos, so the next open slides up from below the
+    /// view again.
+    /// </summary>
+    private void HideImmediately()
+    {
+        CancelInvoke("WaitAndDisable");
+        iTween.Stop(this.gameObject);
+        this.transform.localPosition = new Vector2(0, startingPos);
+        panelState = PanelState.Hidden;
         EnableDisableObject(false);
     }
 
@@ -101,6 +140,7 @@
     /// </summary>
     private void _SignInWithObrorelAccount(string _email, string _pwd)
     {
+        isRequestInFlight = true;
         LoadingPanel.instance.EnableDisableObject(true, shouldUIBlock: true);
 
         var requestData = new CSRequestHelper
@@ -119,19 +159,20 @@
 
         ClientServerManager.SendServerCall(requestData, delegate (string response)
             {
-                // The loader is hidden before the outcome is checked, so it closes on success, on
-                // error, and when the reply has neither.
+                // The loader is hidden and the request released before the outcome is checked, so
+                // both happen on success, on error, and when the reply has neither.
                 LoadingPanel.instance.EnableDisableObject(false);
+                isRequestInFlight = false;
 
                 var apiResponse = JsonUtility.FromJson<LoginResponse.RootObject>(response);
                 if (GameManager.Instance.getGameData().SetLoggedState(apiResponse))
                 {
-					// My Account is opened and refreshed before this panel is hidden. The panel is
-					// only deactivated here and does not slide away.
+					// My Account is opened and refreshed before this panel is hidden. The panel does
+					// not slide away; it is hidden at once and put back below the view.
 					MyAccountScreen.instance.EnableDisableObject (true);
 
 					MyAccountScreen.instance.CustomInit ();
-					EnableDisableObject(false);
+					HideImmediately();
 
 					// Energy and ad data come from the same session object, so a success reply
 					// must carry session.avatar and session.ads.
@@ -158,6 +199,10 @@
     /// </summary>
     public void SignInWithWelsanoAccountClickEvent()
     {
+        // A tap while a sign-in reply is still awaited is ignored, so no second request is sent.
+        if (isRequestInFlight)
+            return;
+
         AudioManager.Instance.PlayButtonClickedSound();
 
         var tmp_email = inputEmailAddress.text;
@@ -186,7 +231,9 @@
     /// </summary>
     private void _LoginUserWithFB(string accToken, string fbID, string fbEmail, string fbUsername)
     {
-        // Facebook login shows the loading panel without the UI blocker, unlike email sign-in.
+        // Facebook login shows the loading panel without the UI blocker, unlike email sign-in, so
+        // the in-flight flag is what keeps further taps and closing out until the reply.
+        isRequestInFlight = true;
         LoadingPanel.instance.EnableDisableObject(true, shouldUIBlock: false);
 
         var requestData = new CSRequestHelper
@@ -208,6 +255,7 @@
         ClientServerManager.SendServerCall(requestData, delegate (string response) {
             // Hidden without the blocker flag, matching how it was shown above.
             LoadingPanel.instance.EnableDisableObject(false, shouldUIBlock: false);
+            isRequestInFlight = false;
 
             var apiResponse = JsonUtility.FromJson<LoginResponse.RootObject>(response);
             // On success, energy and ads are updated before the scene switch so the chapter screen
@@ -226,9 +274,9 @@
                 ChapterScreen.isOpenChildObject = false;
                 ChapterScreen.instance.EnableDisableObject(true);
                 ChapterScreen.instance.CustomInit();
-                // This panel is only deactivated, not slid away, because the chapter screen now
-                // takes over.
-                EnableDisableObject(false);
+                // This panel is hidden at once, not slid away, because the chapter screen now
+                // takes over. It is still put back below the view for the next open.
+                HideImmediately();
             }
             else if (GameManager.Instance.Response_HasErrors(apiResponse))
             {
@@ -241,17 +289,32 @@
 	#region FACEBOOK_RELATED
 	public void LoginWithFacebookClickEvent()
 	{
+		// A tap while a profile or a sign-in reply is still awaited is ignored. Subscribing again
+		// would put the handlers on the events twice, and one profile would then send two requests.
+		if (isAwaitingFacebookProfile || isRequestInFlight)
+			return;
+
 		AudioManager.Instance.PlayButtonClickedSound();
 
 		// Subscribe before starting the login, so the profile callback cannot fire unheard.
-		// Both handlers unsubscribe both, which keeps repeated taps from stacking duplicate
-		// handlers once a profile arrives or the login fails.
+		// Both handlers detach both, and the flag keeps each handler on its event only once.
+		isAwaitingFacebookProfile = true;
 		FBManager.Instance.OnFacebookProfileLoaded += LoginUserWithFB;
 		FBManager.Instance.OnFacebookProfileError += HandleOnFacebookProfileError;
 
 		// The login result arrives later, through exactly one of the two events subscribed above.
 		FBManager.Instance.LoginWithReadPerm();
     }
+
+	/// <summary>
+	/// Removes both Facebook handlers and ends the profile wait, so the next tap can start again.
+	/// </summary>
+	private void DetachFacebookHandlers()
+	{
+		FBManager.Instance.OnFacebookProfileLoaded -= LoginUserWithFB;
+		FBManager.Instance.OnFacebookProfileError -= HandleOnFacebookProfileError;
+		isAwaitingFacebookProfile = false;
+	}
 
 	/// <summary>
 	/// Only detaches both handlers. The error code is ignored and no message is shown, so the user
@@ -259,8 +322,7 @@
 	/// </summary>
 	private void HandleOnFacebookProfileError(int code)
 	{
-		FBManager.Instance.OnFacebookProfileLoaded -= LoginUserWithFB;
-		FBManager.Instance.OnFacebookProfileError -= HandleOnFacebookProfileError;
+		DetachFacebookHandlers();
 	}
 
 	/// <summary>
@@ -268,8 +330,7 @@
 	/// </summary>
 	private void LoginUserWithFB(string accToken, string fbID, string fbEmail, string fbUsername)
 	{
-		FBManager.Instance.OnFacebookProfileLoaded -= LoginUserWithFB;
-		FBManager.Instance.OnFacebookProfileError -= HandleOnFacebookProfileError;
+		DetachFacebookHandlers();
 
 		_LoginUserWithFB(accToken, fbID, fbEmail, fbUsername);
 	}
@@ -285,10 +346,22 @@
     /// </summary>
     public void OpenAlreadyHaveWelsanoAccountScreen()
     {
+        // Opening again while the panel slides up or rests in view would push it a further
+        // Screen.height, off the top of the view.
+        if (panelState == PanelState.Opening || panelState == PanelState.Open)
+            return;
+
+        // Reopening during the slide down drops the pending hide and the running tweens, and the
+        // slide always starts from startingPos, however the panel was last hidden.
+        CancelInvoke("WaitAndDisable");
+        iTween.Stop(this.gameObject);
+        this.transform.localPosition = new Vector2(0, startingPos);
+        panelState = PanelState.Opening;
+
         EnableDisableObject(true);
         canvasGroup.alpha = 0;
 
-		iTween.MoveBy(this.gameObject, iTween.Hash("y", Screen.height, "delay", 0.12f, "easeType", "easeOutQuad", "time", .5f, "ignoretimescale", true));
+		iTween.MoveBy(this.gameObject, iTween.Hash("y", Screen.height, "delay", 0.12f, "easeType", "easeOutQuad", "time", .5f, "ignoretimescale", true, "oncomplete", "OnOpenMoveComplete"));
 
         iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1f, "delay", 0.2f, "time", 0.3f, "onupdate", "ChangeMotionBlur", "onupdatetarget", this.gameObject, "oncomplete", "OnCompleteBlur", "oncompleteparams", 1));
     }
@@ -300,6 +373,16 @@
     /// </summary>
     public void CloseClickEvent()
     {
+        // Closing acts only while the panel slides in or rests in view, and not while a sign-in
+        // reply is awaited. A second close during the slide down would move the panel a further
+        // Screen.height and queue a second hide.
+        if (panelState == PanelState.Hidden || panelState == PanelState.Closing || isRequestInFlight)
+            return;
+
+        // Closing during the slide up stops it, so the two moves do not add up.
+        iTween.Stop(this.gameObject);
+        panelState = PanelState.Closing;
+
 		MyAccountScreen.instance.EnableDisableObject(true);
 
 		MyAccountScreen.instance.CustomInit();
@@ -318,7 +401,18 @@
     public void WaitAndDisable()
     {
         this.transform.localPosition = new Vector2(0, startingPos);
+        panelState = PanelState.Hidden;
         EnableDisableObject(false);
+    }
+
+    /// <summary>
+    /// Called by name when the upward slide ends. Only after it does the panel count as open, so a
+    /// later open is ignored.
+    /// </summary>
+    void OnOpenMoveComplete()
+    {
+        if (panelState == PanelState.Opening)
+            panelState = PanelState.Open;
     }
 
     /// <summary>
